A player always starts a level owning only its base node, so designers cannot give one side a head start or lay out uneven maps. Let a level designer choose extra nodes each player owns from the start. Bases must never be handed over this way, and existing levels must play as before.

When a player is set up, the only territory it receives is whatever getBaseNode() returns, and that node is passed to setControllingPlayer. The public fields beside it cover the production and two colors, so nothing in the inspector can say that a side also holds other nodes. An uneven opening would need a separate script that runs at the right moment after setup. The player already claims its base here, so this is the natural place to claim the rest.

I want a public array of Node on the player, filled in per scene, with each entry claimed through the same setControllingPlayer call the base uses. The reverse arrangement, an owner field on every node, would spread one side's opening across many objects and create a second route to ownership. The claims come after the base has been handled and outside its null check, so a player whose production has no Node still gets its extra nodes.

Bases need care. Node calls defeat() on a controlling player when the node in question is that player's base, and I infer that this probably happens during a change of control. Listing an opponent's base, or even the player's own, could then end the match at the start. A base is the node sharing an object with a Production, so I skip any entry that has that component. This also excludes a neutral node with a Production, which is a restriction worth stating on the field. Unassigned inspector slots are skipped too. If two players list the same node, the later claim probably wins; I leave that to the designer.

Take a player with base A and plain nodes B and C meant to be its own. Today only A is claimed. With B, an empty slot and C in the array, A, B and C are claimed; with A listed again, it is claimed just once. The array starts out empty, so players assembled in code that set only colors, and scenes saved earlier, claim just the base as now. A test should pin down the empty case, the unassigned slot, and an opponent's base in the array staying with its owner.

@@ -15,6 +15,11 @@
 	public Production production;
 	public Color color;
     public Color upgradeColor;
+	/// <summary>
+	/// Extra nodes this player owns when the level starts, besides its base. Empty by default.
+	/// Nodes that carry a Production are skipped, because those can be bases.
+	/// </summary>
+	public Node[] startingNodes = new Node[0];
 	/// <summary>
 	/// onEvent ignores its argument because this is the only event the player registers for.
 	/// </summary>
@@ -47,6 +52,19 @@
 		if (getBaseNode()!=null){
 		// Claims the player's own base Node so that capture and defeat logic treat it as owned.
 		getBaseNode().setControllingPlayer(this);
+		}
+		claimStartingNodes();
+	}
+
+	private void claimStartingNodes()
+	{
+		foreach (Node node in startingNodes)
+		{
+			// Bases are left alone: handing one over could count as capturing it.
+			if (node == null || node.GetComponent<Production>() != null) {
+				continue;
+			}
+			node.setControllingPlayer(this);
 		}
 	}
 
